A sugar machine slot reads its tool's making time but never uses it. Filling the slot marks it working and ready in the same call, so the sugar is done instantly and the making sound is cut off as soon as it starts. A filled slot should work for the tool's making time, show on its picture that it is still being made, and play its sound until it is ready. Emptying it early must cancel the making, slots sharing a sound must not silence each other, and other kitchen code must be able to tell making from ready. A tool without a making time stays instant.

The slot stores the tool's making time in mCreateTime when InitMsg runs, but AddIceCube takes no notice of it. It calls SetWorkStatus(true) and then immediately SetOkStatus(true), and the comment between the two admits the consequence: the loop that has just started is stopped again. There is no moment at which a slot is working and not yet OK, so the making time, the making sound and the distinction between the two flags all come to nothing.

Take a tool whose MakingTime is 4. Today, when AddIceCube returns, mWork and mIsOK are both true, the picture is fully shown and PlayAudioLoop has been followed at once by StopAudioLoop. With the new behaviour, when AddIceCube returns, mWork is true, mIsOK is false, the loop is running and the picture is faint. Only once four seconds of game time have accumulated does mIsOK turn true and the loop end. I am reading MakingTime as seconds, which is probably right given the name and the float it lands in, but the tool data should be checked for that.

The obvious tool would be a coroutine that waits for the making time and then sets the OK flag, and the success callback does already stop pending coroutines. I prefer counting elapsed time in Update. A coroutine dies when its GameObject is deactivated, which would leave a slot working for ever if the kitchen view were hidden halfway through, and it cannot be started on an inactive object at all. Update simply pauses with the component and carries on when it returns, and there is no handle to keep track of when the slot is emptied.

The making state is one flag, mMaking, plus mMakingElapsed. StartMaking sets them up, Update advances them, and StopMaking ends them. I hang the cancelling on SetWorkStatus(false) rather than on each way out. ClearState resets both flags and so does the success callback, so both pass through that setter, and a slot emptied after one second of four cannot turn OK three seconds later while standing empty.

A tool with no making time deserves care, since for it the present outcome is the right one. StartMaking checks mCreateTime <= 0f first and goes straight to SetOkStatus(true), so AddIceCube returns with both flags set exactly as it does now. That branch also keeps the division in ShowMakingProgress safe, because the method is only reached when the making time is above zero.

I read mCreateTime live instead of copying it when making starts. If InitMsg runs again with a shorter time during making, for instance after an upgrade, the new time applies on the next Update, and a slot that has already been working longer than that finishes there and then. The faint picture may jump a little in that case, which seems a better result than keeping a stale duration.

For the visible side I use the picture the slot already has. A separate progress image would need a new reference wired up in every prefab, and any slot without it would show nothing. Fading MachineImg from a fraction of its normal alpha up to the whole of it works for every slot that has a picture. The starting fraction is 0.35, so with a making time of 4 the picture is at 0.5125 of its normal alpha after one second and at 0.675 after two.

The normal colour must survive this. StartMaking records MachineImg.color just before the fade, and StopMaking puts that exact colour back, whether making finished or was cancelled. StopMaking returns at once when nothing is being made, so clearing a slot that has never been filled does not write a colour that was never recorded. I also scale the recorded alpha instead of assuming it is one, in case a prefab uses a translucent picture.

The sound needs more thought than the timer. PlayAudioLoop and StopAudioLoop are given only soundMakeingName, so a stop probably ends the loop for every slot using that name. This is harmless while loops end as soon as they begin, but it becomes audible once they last. KitchensSugarMachine keeps lists of these items, so several slots can be working side by side, and the first to finish would silence the rest.

So a slot takes a share in a loop, counted per sound name in a static dictionary. The first share starts the loop and the last one given back stops it. Suppose two slots with a making time of 4 and the same sound are filled one second apart. The count goes to 1 and then 2, drops to 1 at four seconds with the sound still running, and reaches 0 at five, where it stops. If both setters kept calling StopAudioLoop directly, the second slot would work its last second in silence.

Each slot remembers the name it took in mHeldLoop. That makes giving the share back safe to repeat, since SetOkStatus(true) and a later SetWorkStatus(false) both try it, and it keeps the count right even if the public soundMakeingName is changed in between. A slot with no sound name takes no share and is otherwise timed like any other.

Deactivation matters for the sound as well. A loop that now lasts for seconds would go on playing after the slot is hidden, so OnDisable gives the share back and OnEnable takes it again if making is still under way. For the same reason SetWorkStatus only takes a share while the component is active. One thing to check is shutdown: OnDisable may reach the FmodManager instance while the scene is being torn down, though only when a slot is mid-making and is the last one holding that loop.

Callers also need to see the new in-between state. isWork must keep turning true at once, because it is what stops AddIceCube from filling a slot twice, and PlacematerialID still carries the material from the moment of filling. I therefore leave both alone and add a read-only IsOK over the existing flag. Whether the machine should refuse to hand out sugar that is still being made is a decision for its own code, and it probably needs to consult IsOK for that; this change only makes the question answerable.

A test should fill a slot with a making time of 4 and pin down that isWork is true and IsOK false straight away, that IsOK turns true only after the time has passed, and that the picture's colour is then exactly what it was before. It should also clear a slot halfway and check that it never becomes OK, fill one with a making time of 0 and expect IsOK immediately, and disable and re-enable a slot during making to see the elapsed time carry on. For the sound, the two-slot case is the one worth holding on to: one stop, and only after the second slot is done.

@@ -1,7 +1,8 @@
 /*
  * Runs one slot of a sugar machine. InitMsg reads the tool's place and output materials and its
- * making time, and AddIceCube fills an idle slot and shows the material's picture. The work flag
- * starts or stops a looping making sound, and setting the OK flag stops that loop. A slot is
+ * making time, and AddIceCube fills an idle slot and shows the material's picture. The slot then
+ * works until the making time has passed, with its picture fading in and a making sound looping,
+ * and only after that is it OK. Slots with the same sound share one loop. A slot is
  * emptied either straight away by ClearState or through GotoTrashCan. GotoTrashCan tweens
  * ThrowRoot to the trash can, then clears the slot, plays the can's animation and raises a
  * discarded event.
@@ -28,6 +29,15 @@
 		public RawImage MachineImg;
 		public int Num;
 		private float mCreateTime;
+		// Share of the picture's normal alpha that is shown when making starts.
+		private const float MakingStartAlpha = 0.35f;
+		// How many slots are using each making loop, by sound name.
+		private static readonly Dictionary<string, int> sMakingLoopUsers = new();
+		private bool mMaking;
+		private float mMakingElapsed;
+		private Color mPictureColor;
+		// Name of the loop this slot has a share in, or null when it has none.
+		private string mHeldLoop;
 		public Transform ThrowRoot;
 		private Vector3 mThrowRootV3;
 		public string soundMakeingName;
@@ -42,6 +52,11 @@
 		public string PlacematerialID => mPlacematerialID;
 
 		/// <summary>
+		/// True once making has finished. A slot that is still making has isWork true and this false.
+		/// </summary>
+		public bool IsOK => mIsOK;
+
+		/// <summary>
 		/// Stores ThrowRoot's resting position so that ClearState can put it back after the
 		/// trash-can tween has moved it.
 		/// </summary>
@@ -50,6 +65,40 @@
 			if(ThrowRoot != null)
 			{
 				mThrowRootV3 = ThrowRoot.localPosition;
+			}
+		}
+
+		/// <summary>
+		/// Making pauses while the slot is disabled, so its sound is picked up again here.
+		/// </summary>
+		private void OnEnable()
+		{
+			if(mMaking)
+			{
+				HoldMakingLoop();
+			}
+		}
+
+		private void OnDisable()
+		{
+			ReleaseMakingLoop();
+		}
+
+		private void Update()
+		{
+			if(!mMaking)
+			{
+				return;
+			}
+			mMakingElapsed += Time.deltaTime;
+			if(mMakingElapsed < mCreateTime)
+			{
+				ShowMakingProgress();
+			}
+			else
+			{
+				StopMaking();
+				SetOkStatus(true);
 			}
 		}
 
@@ -58,6 +107,7 @@
 			// Both material lists are split on ';', so a value such as "a;b" yields two entries.
 			mPlaceMaterialID = new(tool.PlaceMaterialID.Split(';'));
 			mOutputMaterialIDArr = tool.OutputMaterialID.Split(';');
+			// Update reads this directly, so a new time also applies to making already under way.
 			mCreateTime = tool.MakingTime;
 			var isPosition = tool.IsPosition;
 			if(MachineImg != null)
@@ -85,8 +135,8 @@
 			if(!isWork)
 			{
 				mPlacematerialID = placematerialID;
-				// If the lookup gives null, the picture is left unchanged, but the slot still
-				// becomes working and OK below.
+				// If the lookup gives null, the picture keeps its present texture, but the slot
+				// still starts making below.
 				var data = Class_material.Data[placematerialID];
 				if(data != null)
 				{
@@ -97,9 +147,7 @@
 					MachineImg.enabled = true;
 				}
 				SetWorkStatus(true);
-				// Because OK is set right after work, the loop that SetWorkStatus just started is
-				// stopped again by SetOkStatus.
-				SetOkStatus(true);
+				StartMaking();
 			}
 		}
 
@@ -126,7 +174,56 @@
 		}
 
 		/// <summary>
-		/// Resets both flags, which also stops the making loop. It then hides the picture, forgets
+		/// Begins the making time of a slot that has just been filled. Without a making time the
+		/// slot is OK at once.
+		/// </summary>
+		private void StartMaking()
+		{
+			if(mCreateTime <= 0f)
+			{
+				SetOkStatus(true);
+				return;
+			}
+			mMaking = true;
+			mMakingElapsed = 0f;
+			if(MachineImg != null)
+			{
+				mPictureColor = MachineImg.color;
+			}
+			ShowMakingProgress();
+		}
+
+		/// <summary>
+		/// Fades the picture in from MakingStartAlpha to its normal alpha as making goes on.
+		/// </summary>
+		private void ShowMakingProgress()
+		{
+			if(MachineImg != null)
+			{
+				Color color = mPictureColor;
+				color.a *= Mathf.Lerp(MakingStartAlpha, 1f, mMakingElapsed / mCreateTime);
+				MachineImg.color = color;
+			}
+		}
+
+		/// <summary>
+		/// Ends making, finished or not, and gives the picture its normal colour back.
+		/// </summary>
+		private void StopMaking()
+		{
+			if(!mMaking)
+			{
+				return;
+			}
+			mMaking = false;
+			if(MachineImg != null)
+			{
+				MachineImg.color = mPictureColor;
+			}
+		}
+
+		/// <summary>
+		/// Resets both flags, which also cancels any making. It then hides the picture, forgets
 		/// the placed material and moves ThrowRoot back to the position saved in Start.
 		/// </summary>
 		public void ClearState()
@@ -142,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// On success, only the flags are reset and pending coroutines are stopped. The picture and
-		/// placed material are left as they are.
+		/// On success, only the flags are reset, which also ends any making, and pending coroutines
+		/// are stopped. The picture stays shown in its normal colour and the placed material is kept.
 		/// </summary>
 		private void AddMaterialSuccess(bool isSuccess)
 		{
@@ -164,29 +261,63 @@
 		private void SetWorkStatus(bool result)
 		{
 			mWork = result;
-			if(!string.IsNullOrEmpty(soundMakeingName))
-			{
-				if(mWork)
-				{
-					TSingleBehaviour<FmodManager>.Instance.PlayAudioLoop(soundMakeingName);
-				}
-				else
-				{
-					TSingleBehaviour<FmodManager>.Instance.StopAudioLoop(soundMakeingName);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only a true value touches the sound, and it stops the loop. A false value just clears
-		/// the flag.
+			if(!mWork)
+			{
+				StopMaking();
+				ReleaseMakingLoop();
+			}
+			else if(isActiveAndEnabled)
+			{
+				HoldMakingLoop();
+			}
+		}
+
+		/// <summary>
+		/// Only a true value touches the sound, and it gives up this slot's share in the loop. A
+		/// false value just clears the flag.
 		/// </summary>
 		private void SetOkStatus(bool result)
 		{
 			mIsOK = result;
-			if(!string.IsNullOrEmpty(soundMakeingName) && mIsOK)
-			{
-				TSingleBehaviour<FmodManager>.Instance.StopAudioLoop(soundMakeingName);
+			if(mIsOK)
+			{
+				ReleaseMakingLoop();
+			}
+		}
+
+		/// <summary>
+		/// Takes a share in the making loop. The first slot to do so starts the sound.
+		/// </summary>
+		private void HoldMakingLoop()
+		{
+			if(mHeldLoop != null || string.IsNullOrEmpty(soundMakeingName))
+			{
+				return;
+			}
+			mHeldLoop = soundMakeingName;
+			sMakingLoopUsers.TryGetValue(mHeldLoop, out int users);
+			sMakingLoopUsers[mHeldLoop] = users + 1;
+			if(users == 0)
+			{
+				TSingleBehaviour<FmodManager>.Instance.PlayAudioLoop(mHeldLoop);
+			}
+		}
+
+		/// <summary>
+		/// Gives the share back, if there is one. The last slot to do so stops the sound.
+		/// </summary>
+		private void ReleaseMakingLoop()
+		{
+			if(mHeldLoop == null)
+			{
+				return;
+			}
+			string loop = mHeldLoop;
+			mHeldLoop = null;
+			sMakingLoopUsers[loop]--;
+			if(sMakingLoopUsers[loop] == 0)
+			{
+				TSingleBehaviour<FmodManager>.Instance.StopAudioLoop(loop);
 			}
 		}
 	}
